When a scored first shop is shown without animation, for example when a game is restored, the first-shop marker appears and its cross is hidden, but the shield never appears. Only the animated path ever switches a shield on, so a restored board looks different from one played live. There is also no way to hide the shields again when the board is cleared. Shields should appear at their final size, silently, when the first-shop score is shown without animation. Code that resets the board should be able to clear the first-shop markers and the shields together.

`HighLightFirstShopScore(int score, bool anim)` has two branches. The `anim == false` branch is empty. The animated branch does several things. It switches `Shields[score]` on at scale zero, idles the camera in 3D, and tweens the shield to `new Vector3(2, 2, 2)` over one second with a bounce, chaining `EndScoring`. It also plays the "shield" sound and starts the firework coroutine. After either branch, `shopFirstScores[score]` is switched on and `shopFirstScoresCrosses[score]` is switched off. So the non-animated path gives the marker and the hidden cross, but the shield keeps whatever state it had.

That state is normally "hidden". The board setup puts the shields in the same hide call as the first-shop markers, crosses and achievement ticks. A non-animated highlight is the one a restore or a redraw would use, and it therefore leaves a shield missing next to a first-shop marker that is plainly shown. The file's header promises that with anim false "a marker is simply switched on". For the first-shop case that holds for the marker but not for the shield, which is the most visible part of the award.

Take an example, `HighLightFirstShopScore(1, false)`. Today it activates `shopFirstScores[1]`, deactivates `shopFirstScoresCrosses[1]`, and leaves `Shields[1]` inactive. After the change the same call also activates `Shields[1]` and sets its local scale to (2, 2, 2). That is the same size the animated tween ends at. `HighLightFirstShopScore(1, true)` behaves exactly as it does now: scale zero, a one-second bounce to (2, 2, 2), sound, fireworks, and `EndScoring` on completion.

The non-animated shield must not set off any of the animated side effects. I do not want the "shield" sound, the `FireworkDelay` coroutine, the `cameraIdle(.99f)` call, or the `EndScoring` hand-off. `EndScoring` starts `Pause.instance.EndScoringDelay(1.3f)`, which probably moves the turn along, and a restore must not advance play. So the new branch only switches the shield on and sets its scale. It makes no other call.

The final scale now appears in two places, the tween target and the direct assignment. I put it in one `static readonly Vector3 ShieldFullScale` next to the `Shields` list so the two cannot drift apart. It is static and readonly, not a public serialized field. That way it adds nothing to the inspector or to scene data, and the tween still ends at exactly (2, 2, 2). The one-second duration stays a literal where it is. The camera idle comment ties 0.99 to it, and pulling it out is not part of this feature.

The second half of the gap is clearing. `UnHighlightFirstShopScores` says outright that it "leaves Shields as they are". Some callers probably depend on that. A shield that has just bounced in may be meant to stay on screen while the markers are reset for another purpose. So I leave that method's code untouched.

One option is an optional `bool` parameter on that method. I rule it out because the method is public and has no parameters. It may well be wired by name to a UI callback or reached through a message. A changed signature or a second overload with the same name could break that lookup or make it ambiguous. A separately named method, `UnHighlightFirstShopScoresAndShields`, is safer. It calls the existing method and then hides every shield through a small public `HideShields`. Every existing call to `UnHighlightFirstShopScores()` compiles and behaves as before.

`HideShields` only deactivates each shield's game object. It does not cancel tweens. Cancelling the LeanTween on a shield that is mid-bounce would drop the `setOnComplete(EndScoring)` callback, and scoring could then stall without ever reaching `EndScoringDelay`. Leaving the tween alone keeps that chain intact, even if someone clears the board during the one-second animation. The scale does not need resetting either, because the animated path always sets scale zero before it tweens. The non-animated path sets the full scale directly, so the previous scale never matters.

Indexes work the same as before. The header already says `Shields`, `shopFirstScores` and `shopFirstScoresCrosses` must line up by index. The new branch indexes `Shields[score]` just as the animated branch does. An index that is valid today for the marker lists therefore needs to be valid for `Shields` too. That was already required of every animated call, so I add no new guard.

A call with anim false on a shield that is already shown is harmless: it sets active again and rewrites the same scale. A call with anim false while a tween on that same shield is still running would jump the scale to (2, 2, 2). The tween would then keep writing its own values until it finishes at (2, 2, 2). The end state is the same, and `EndScoring` still fires once from the tween. Calling `HideShields` while `Shields` is empty does nothing.

There are two comments to update. The header needs to say that the non-animated first-shop path shows the shield at full size with none of the side effects, and it should mention the new way to clear shields. The comment before the tween keeps its wording, and "grows to 2" stays true. The summary on `UnHighlightFirstShopScores` stays true, so I only add a pointer to the new method there, so that someone reading it knows where clearing the shields lives.

Nothing outside the file has to change for the feature to compile. Today's callers, `GUIInteractionControl` and `TutorialControl`, pass `true` and get identical behaviour. The load code calls `HighLightFirstShopScoreCross` with fixed indexes. It would be the natural place to start calling the non-animated highlight, but that belongs to another file and another change.

A test should check several things. `HighLightFirstShopScore(i, false)` leaves `Shields[i]` active with local scale (2, 2, 2), starts no tween, and leaves the camera alone. It must not lead to `EndScoringDelay` or `FireworkDelay` being started. `HighLightFirstShopScore(i, true)` must still start from scale zero and end at (2, 2, 2). `UnHighlightFirstShopScores()` must still leave an active shield active. `UnHighlightFirstShopScoresAndShields()` must hide all markers, all crosses and all shields.

A test should also cover hiding mid-tween. It calls `HideShields` during the tween of an animated highlight and checks that `EndScoring` still runs after the tween time, so the hand-off to `Pause` is not lost.

@@ -4,7 +4,10 @@
  * an index into its lists, so Shields, shopFirstScores and shopFirstScoresCrosses must line up by
  * index. With anim false a marker is simply switched on; with anim true it plays a sound when SFX
  * is enabled and animates in. The animated first-shop path chains a shield tween into EndScoring,
- * which hands off to a Pause coroutine.
+ * which hands off to a Pause coroutine. The non-animated first-shop path shows the shield straight
+ * away at its full size, with no sound, fireworks, camera idle or EndScoring, so a restored board
+ * matches one scored live. Shields are only hidden again by HideShields, or together with the
+ * first-shop markers by UnHighlightFirstShopScoresAndShields.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,9 @@
     public ParticleSystem Firework;
 
     public List<UISprite> Shields;
+
+    // Size a first-shop shield ends at, whether it bounces in or is shown straight away.
+    static readonly Vector3 ShieldFullScale = new Vector3(2, 2, 2);
 
     public TextMeshPro TaxiMultiplier;
     public Vector3 TaxiScoreOrigPos;
@@ -101,8 +107,11 @@
     {
         if (anim == false)
         {
-
-
+            // Showing an already scored first shop (for example when restoring a game) puts the
+            // shield up at its final size. Nothing else from the animated path runs here: no
+            // sound, no fireworks, no camera idle and no EndScoring hand-off to Pause.
+            Shields[score].gameObject.SetActive(true);
+            Shields[score].gameObject.transform.localScale = ShieldFullScale;
         }
         else
         {
@@ -115,7 +124,7 @@
             // In 3D the camera idle value of 0.99 sits just under the one-second shield tween.
             if (DCSettings.instance.ViewMode3d == true)
                 Camera.main.gameObject.GetComponent<CameraControl>().cameraIdle(.99f);
-            LeanTween.scale(Shields[score].gameObject, new Vector3(2, 2, 2), 1f).setOnComplete(EndScoring).setEase(LeanTweenType.easeOutBounce);
+            LeanTween.scale(Shields[score].gameObject, ShieldFullScale, 1f).setOnComplete(EndScoring).setEase(LeanTweenType.easeOutBounce);
 
             if(GameController.instance.SFXEnabled)
                 MasterAudio.PlaySound("shield");
@@ -166,7 +175,8 @@
     }
 
     /// <summary>
-    /// Clears both first-shop lists but leaves Shields as they are.
+    /// Clears both first-shop lists but leaves Shields as they are. Use
+    /// UnHighlightFirstShopScoresAndShields to clear the shields as well.
     /// </summary>
     public void UnHighlightFirstShopScores()
     {
@@ -179,4 +189,25 @@
             scores.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Clears both first-shop lists and hides every shield.
+    /// </summary>
+    public void UnHighlightFirstShopScoresAndShields()
+    {
+        UnHighlightFirstShopScores();
+        HideShields();
+    }
+
+    /// <summary>
+    /// Hides every first-shop shield. A running shield tween is left alone so that its
+    /// EndScoring completion still fires; the next highlight sets the scale again either way.
+    /// </summary>
+    public void HideShields()
+    {
+        foreach (var shield in Shields)
+        {
+            shield.gameObject.SetActive(false);
+        }
+    }
 }
